Values written to an Animator parameter proxy before its Start has run are silently lost. A component that sets the starting state from its own Awake or OnEnable, or from a Start that happens to run first, has no effect on the Animator, and reading the property back gives the default. We want early writes to count: the latest value of each kind should reach the Animator once setup succeeds, and should be readable until then. If setup fails, the proxy should be as inert afterwards as it is today, with getters returning defaults and setters doing nothing.

The proxy uses parameterId both as the hash it hands to the Animator and as the sign that setup has happened. While it is 0, each getter returns a fixed default and each setter falls through its `parameterId != 0` check without doing anything. The header comment says as much: until Start has resolved the Animator and hashed the name, or if that fails, nothing goes through.

That treats two different situations as one. A failed setup is permanent, and ignoring writes is the sensible answer there. Not having started yet is temporary, and ignoring writes then loses information that the proxy could use a moment later. The caller gets no error in either case, so the loss shows only as an animation in the wrong state.

The early case is easy to hit. Unity runs Awake and OnEnable before Start, so any component that pushes an initial value from those methods is too early. Between two Start methods the order is not something a component should rely on, so the same scene setup can work for one pair of objects and fail for another. An object that is inactive, or a proxy that is disabled, does not get its Start until later, which can stretch the gap well beyond a frame.

One way out is to resolve on first access, so that a setter called early finds the Animator and hashes the name itself. It is shorter, but it sends the write to the Animator at whatever moment the caller picks. When the Animator sits on an inactive object, that moment is a poor one, because an Animator that is not running does not reliably keep parameter values. Moving setup from Start to Awake has a similar weakness: it narrows the gap without closing it, since another component's Awake can still come first.

I prefer to keep setup where it is and let the proxy remember what it was told. Each of the four properties gets a nullable slot: heldBool, heldInt, heldFloat and heldTrigger. Null means that nothing was written, which matters because false and 0 are legitimate values to write and must be distinguishable from silence. Pushing an unwritten default would overwrite whatever default the controller defines for the parameter.

I also considered a single slot with a marker for its kind, on the grounds that a proxy serves one parameter. The trouble is that a stray write of the wrong kind would then displace a correct one. With separate slots the correct value survives, just as separate calls on a running Animator do not replace one another across types.

Holding needs an end, and parameterId cannot mark it, because it stays 0 after a failure too. So I need a second piece of state, setupFinished, which becomes true once Start has attempted the setup, whatever the outcome. Setters hold a value only while it is false. After a failure they do nothing, as now, rather than collecting values that will never be used.

Start becomes the place that orders these steps. The existing setup work moves under the name ResolveParameter, so that any way out of it leads back to the same follow-up. Start then marks setup as finished, applies the held values if parameterId is no longer 0, and clears the slots in every case. Clearing after a failure is essential: the getters consult the slots while parameterId is 0, so a leftover value would otherwise keep being reported by a proxy that is not connected to anything.

Applying goes through the properties themselves. By then parameterId is set, so each assignment takes the ordinary path to the Animator, and the trigger property keeps its own choice between SetTrigger and ResetTrigger. There is no second copy of that logic to keep in step. The private Set and Get methods mentioned in the header only wrap the properties, so they follow the new behaviour without separate treatment.

Take a caller that runs `boolParameter = true` in Awake. At present parameterId is 0, so the assignment does nothing, `boolParameter` reads false straight afterwards, and after Start the Animator still has its own default. With holding in place, heldBool becomes true, the getter returns true before Start, and Start calls SetBool with true. If the caller then writes false before Start, the slot holds false, and false is what gets sent.

For a float the same sequence with 0.5 and then 2 currently gives 0 on every early read and never reaches the Animator. Afterwards an early read gives 2, and a single SetFloat with 2 happens in Start. The intermediate 0.5 is not replayed, which is right for a parameter that only carries a current value. If setup fails instead, reads give 2 until Start and 0 from then on, and a later write of 3 leaves the reading at 0.

Triggers need a little more thought because they are events rather than values. Writing true twice before Start fires one trigger, which matches a trigger that has been set twice and not yet consumed. Writing true and then false leaves false in the slot, so Start only calls ResetTrigger and nothing fires. That is the meaning false already has on this property, so keeping only the latest write is enough here as well.

Some consequences are visible to callers. Early reads can now return a written value where they used to return the default, which is the point. An early write through a property that does not match the parameter's type used to vanish, and now it reaches Unity in Start, where it probably produces the same warning as a late one. If other code sets the parameter directly on the Animator before the proxy starts, the held value overrides it. I accept that, because the caller did ask the proxy for that value. Whether any existing component writes early by accident and depends on being ignored still has to be checked.

A test should create a proxy on an object with an Animator whose controller has a known parameter, write before Start, and check the reading both before and after it. It should cover false written over a controller default of true, since that separates a held false from an empty slot, and also a proxy with no early writes, where the controller's default must survive. For triggers, true followed by false should fire nothing. The failure case deserves its own test with an empty name: an early write is readable until Start, then the getter returns the default and later writes change nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes one Animator parameter, chosen by name, as bool, int, float and trigger properties, so
  * other components can read or write it without handling hashes. Start resolves the Animator and
- * hashes the name once. Until then, or if setup fails, every getter returns a default and every
- * setter does nothing. The private Set/Get methods only wrap these properties.
+ * hashes the name once. Until then, each setter holds its latest value, each getter returns the held
+ * value or a default, and Start passes the held values on to the Animator. If setup fails, they are
+ * dropped, and from then on every getter returns a default and every setter does nothing. The
+ * private Set/Get methods only wrap these properties.
  */
 using UnityEngine;
 
@@ -22,11 +24,25 @@
         /// </summary>
         int parameterId = 0;
 
+        /// <summary>
+        /// True once Start has attempted the setup, successful or not. Setters hold values only
+        /// while this is false.
+        /// </summary>
+        bool setupFinished = false;
+
+        /// <summary>
+        /// Latest value written through each property before Start, or null if there was none.
+        /// </summary>
+        bool? heldBool;
+        int? heldInt;
+        float? heldFloat;
+        bool? heldTrigger;
+
         public bool boolParameter
         {
             get
             {
-                if (parameterId == 0) return false;
+                if (parameterId == 0) return heldBool ?? false;
                 return animator.GetBool(parameterId);
             }
             set
@@ -35,6 +51,10 @@
                 {
                     animator.SetBool(parameterId, value);
                 }
+                else if (!setupFinished)
+                {
+                    heldBool = value;
+                }
             }
         }
 
@@ -42,7 +62,7 @@
         {
             get
             {
-                if (parameterId == 0) return 0;
+                if (parameterId == 0) return heldInt ?? 0;
                 return animator.GetInteger(parameterId);
             }
             set
@@ -51,6 +71,10 @@
                 {
                     animator.SetInteger(parameterId, value);
                 }
+                else if (!setupFinished)
+                {
+                    heldInt = value;
+                }
             }
         }
 
@@ -58,7 +82,7 @@
         {
             get
             {
-                if (parameterId == 0) return 0;
+                if (parameterId == 0) return heldFloat ?? 0f;
                 return animator.GetFloat(parameterId);
             }
             set
@@ -66,6 +90,10 @@
                 if (parameterId != 0)
                 {
                     animator.SetFloat(parameterId, value);
+                }
+                else if (!setupFinished)
+                {
+                    heldFloat = value;
                 }
             }
         }
@@ -85,10 +113,65 @@
                     else
                         animator.ResetTrigger(parameterId);
                 }
+                else if (!setupFinished)
+                {
+                    heldTrigger = value;
+                }
             }
         }
 
         void Start()
+        {
+            ResolveParameter();
+            setupFinished = true;
+
+            if (parameterId != 0)
+            {
+                ApplyHeldValues();
+            }
+
+            // Cleared after a failed setup as well, because getters return held values while
+            // parameterId is 0.
+            ClearHeldValues();
+        }
+
+        /// <summary>
+        /// Sends the values written before Start through the properties, which reach the Animator
+        /// now that parameterId is set. Properties that were never written are left alone, so the
+        /// defaults of the controller survive.
+        /// </summary>
+        void ApplyHeldValues()
+        {
+            if (heldBool.HasValue)
+            {
+                boolParameter = heldBool.Value;
+            }
+            if (heldInt.HasValue)
+            {
+                intParameter = heldInt.Value;
+            }
+            if (heldFloat.HasValue)
+            {
+                floatParameter = heldFloat.Value;
+            }
+            if (heldTrigger.HasValue)
+            {
+                triggerParameter = heldTrigger.Value;
+            }
+        }
+
+        void ClearHeldValues()
+        {
+            heldBool = null;
+            heldInt = null;
+            heldFloat = null;
+            heldTrigger = null;
+        }
+
+        /// <summary>
+        /// Finds the Animator and hashes the name. On failure parameterId stays 0.
+        /// </summary>
+        void ResolveParameter()
         {
             // An empty name disables the component and leaves parameterId at 0, so all accessors
             // stay inert.
